Every pellet of the double gun does the same damage no matter how far it travels. A target at the very edge of the weapon's range takes as much per pellet as one at point-blank, so the gun is just as deadly at long range. Designers want a per-weapon option that lowers pellet damage with distance down to a chosen floor. Up to a chosen distance, damage should stay full. Weapons that don't turn the option on must keep dealing exactly what they deal today.

Right now `Fire` casts seven rays, from index 0 to 6 of `directions`. For each ray that hits a collider with a `DamageReciever`, it builds a `DamageParams` with `_damage = damage*weaponController.overallDamage`. Nothing in that sum depends on the hit, so where the pellet lands and how far it went have no effect. The only limit on range is `maxDistance`, which `Physics.Raycast` takes as a hard cutoff. Inside that distance a pellet deals full damage, and beyond it, none. For a spread weapon that is the missing piece. The spread already makes far targets catch fewer pellets, but each pellet that connects still hits at full strength.

I want a falloff that is off by default and set per weapon in the inspector, grouped with the other shotgun tuning. It needs three fields. A bool turns it on. A distance sets how far damage stays full. A multiplier sets the floor reached at `maxDistance`. Between the start distance and `maxDistance` the multiplier drops linearly from 1 to the floor. `Mathf.InverseLerp` and `Mathf.Lerp` do this in two calls, and the file already builds on `UnityEngine`, so no new import is needed. `RaycastHit.distance` is already filled in by the raycast that gives `hit.point`, so I need no second measurement.

I'll put the calculation in a small public method that takes a distance and returns the multiplier. The damage line in the loop then only multiplies by it. Keeping it separate also makes it easy to test without casting rays: feed it distances and check the factor. I thought about scaling `pushForce` as well, but the need is about damage, and changing knockback would alter behaviour nobody asked about. I also thought about a curve field in place of a linear ramp. The rest of this class is tuned with plain numbers like `shootRadius` and `radius`, so a start distance and a floor fit its style better.

Default behaviour must stay the same. With the bool false, the method returns 1.0 at once. Then `_damage` is `damage*weaponController.overallDamage*1.0`, the same value as now for every pellet and every weapon that keeps the default. The other defaults, 10 for the start and 0.3 for the floor, only matter once a designer turns the option on.

Here is an example with the option on, start 10, floor 0.3, and a weapon whose `maxDistance` is 50. A pellet hitting at 8 units is below the start and gets 1.0, so full damage. A pellet at 30 units gets t = (30-10)/(50-10) = 0.5, giving Lerp(1, 0.3, 0.5) = 0.65. If `damage*overallDamage` is 20, that pellet now deals 13 where today it deals 20. A pellet at 50 units gets t = 1 and deals 20 × 0.3 = 6. With the option off, all three deal 20 as they do now.

There are a few edge cases to cover. If a designer sets the start distance at or beyond `maxDistance`, a raycast never reports a hit past `maxDistance`. So the check that the distance is at or below the start catches every hit and damage stays full, and `InverseLerp` never gets equal ends. `InverseLerp` clamps t to 0..1, so a floor above 1 turns the ramp into a damage boost. That is an odd setting but it behaves predictably. A negative floor would mean negative damage near the limit. I'll leave it as a tuning value, like the other public fields here, and not clamp it without being asked.

The cached `lastHitCollider`/`damageRec` lookup is not touched. The multiplier is worked out per hit from that hit's own distance, so repeated hits on one cached receiver each get their own falloff. The seven-slot direction array, the spread maths, the ammo handling and the fire-rate check all stay as they are. I'll also extend the header comment at the top of the class, which describes how damage is dealt, so it mentions that per-pellet damage can now drop with distance.

A test should pin down a few things. The multiplier is exactly 1 when the option is off, whatever the distance. It is 1 at and below the start distance. It equals the floor at `maxDistance`, and it sits halfway between 1 and the floor at the midpoint. A start distance past `maxDistance` should give 1 for any distance a raycast can return.

@@ -2,7 +2,9 @@
  * Shotgun-style weapon using weaponController's shell counter and shotgun cap. Each Fire builds
  * seven ray directions, one almost straight ahead and six offset around it, then casts them all
  * and damages a DamageReciever for every ray that hits, so one shot can deal damage up to seven
- * times. Awake finds the child objects and sizes the direction array that Fire fills.
+ * times. When useDamageFalloff is on, each pellet's damage drops linearly from full at
+ * falloffStartDistance to falloffMinMultiplier at maxDistance, based on that pellet's hit distance.
+ * Awake finds the child objects and sizes the direction array that Fire fills.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
 
 public int radius = 30;
 
+[Header("Damage Falloff")]
+// Off by default, so every pellet deals full damage regardless of distance.
+public bool useDamageFalloff = false;
+// Pellets hitting at or closer than this distance always deal full damage.
+public float falloffStartDistance = 10f;
+// Damage multiplier reached at maxDistance; values in between are interpolated linearly.
+public float falloffMinMultiplier = 0.3f;
+
 [System.NonSerialized]
 public DamageReciever damageRec;
 
@@ -44,6 +54,19 @@
 public override int GetMaximumBullets(){return (int)weaponController.maximumBullets.shotgunBullets;}
 
 public override void AddAmmoCount(int count){weaponController.AddShells(count);}
+public float GetFalloffMultiplier(float distance)
+{
+	if(!useDamageFalloff)
+		return 1.0f;
+	
+	if(distance <= falloffStartDistance)
+		return 1.0f;
+	
+	// Linear drop from full damage at falloffStartDistance to falloffMinMultiplier at maxDistance.
+	float t = Mathf.InverseLerp(falloffStartDistance, maxDistance, distance);
+	return Mathf.Lerp(1.0f, falloffMinMultiplier, t);
+}
+
 public override void Fire(){
 float time_ = Time.time - lastShotTime;
 	
@@ -94,7 +117,8 @@
 			   		//parameters of a damage
 			   		Transform whoDID = playerCam;
 			   		Vector3 _point = hit.point;
-			   		float _damage = damage*weaponController.overallDamage;
+			   		// Each pellet is scaled by its own hit distance when falloff is enabled.
+			   		float _damage = damage*weaponController.overallDamage*GetFalloffMultiplier(hit.distance);
 			   		DamageParams thisParams = new DamageParams(whoDID, _point, pushForce, _damage);
 			   		damageRec.GetDamage(thisParams);
 		   		}
